Joining a modded server is too fragile on a poor connection. A workshop download that fails once is given up on immediately, and one that is still advancing is cut off, with the connection cancelled, as soon as the total time limit passes. Please have failed downloads tried again a few times after a short pause, and let the time limit run only while a download makes no progress. The loading text should tell the player about the pause and which attempt is running, and the final failure message should say how many attempts were made. A stalled download must still end the connection attempt.

DownloadWorkshopItem currently makes exactly one SteamUGCDownloadRequest per item and polls it once per second until HasCompleted is true. If the request ends in the Failed state, the coroutine sets Success to false, writes "Failed to download" and stops. A brief network drop therefore has the same result as an item that can never be fetched, and the player has to start the join again by hand.

The time limit has a related weakness. The coroutine stores Time.time in startingDownloadTime before the request is made, and after every wait it compares the current time with startingDownloadTime + Timeout. Nothing in that comparison looks at progress, even though the loop has just read GetProgress for the loading screen. A large mod on a slow line is cancelled at the same moment as a download that never moved at all.

I treat these as one need, because each fix is weak without the other. If I only repeat failed requests and keep one clock from the very start, a failure late in the window leaves the next attempt almost no time, and the result is a cancelled connection. If I only change the clock, a single failure still ends everything. So each attempt gets its own clock, and that clock restarts whenever the attempt moves forward.

For the clock I want a small private class, DownloadProgressWatch, holding the highest progress seen and the time at which it was reached. Two loose locals would also do, but both must be reset together on every new attempt, and creating a fresh object makes it impossible to forget one. It takes the existing Timeout as an argument, so the configured length stays where it is and only the starting point of the measurement moves.

Counting only a new highest value is deliberate. If I restarted the clock on any difference, a value that flickers between two numbers would keep a dead download alive forever. A plain greater-than test also behaves well if the progress is ever not a number, which could happen if it is a ratio computed before the total size is known: that comparison is false, so the clock simply keeps running.

Take a Timeout of 60 seconds for illustration, and a download that gains a tenth every ten seconds. Under the present lines the check fires just after 60 seconds, with progress at around 0.6, and the connection is cancelled. Under the new lines the last advance is never much more than ten seconds old, so the check never fires and the download finishes after roughly 100 seconds.

A download that advances to 0.4 in its first 30 seconds and then freezes is cancelled just after 60 seconds today. With the new clock it ends just after 90, which is 60 seconds after the last movement. One that never leaves zero still ends just after 60. Since the last progress can never be earlier than the start of the attempt, no attempt is ever cut off sooner than it would be now.

For the retry, suppose the first request fails and a second would succeed. Today the state ends with Success false and "Failed to download". With the new loop the failed request has attempts left, so the loading text counts down from 5 to 1, a second request is created, and polling continues with "(attempt 2 of 3)" after the status. Once that request completes without failing, the coroutine goes on to build the path to the mod exactly as it does after a first success.

If all three requests fail, CanRetryDownload returns false because attempt is 3, the loop exits, and the existing Failed branch runs. Its message becomes "Failed to download after 3 attempts". A permanently unavailable item thus costs two pauses of five seconds, plus however long the extra requests take to fail. I think that is a fair price, and three is low enough that the player is not left waiting for long.

After creating the new request I go back to the top of the loop instead of falling through to the poll. A request might fail the moment it is made, and the current code never polls one that has already completed. Returning to the loop condition keeps that property and lets an immediate second failure go through the same pause and count as any other.

A stall is not retried. When the watch reports one, the branch still calls CancelConnect and ModsFailed, so the join is already over, and a further request would work for a connection that no longer exists. The old request might also still be active at that point, and two live requests for one item is a situation I would rather not create. Only a request that has completed as Failed is replaced.

A missing file after a successful download is not retried either. There the request did its work and the content simply lacks a file for this platform, so asking again would most likely bring the same content. I want a comment at that check, because once there is a retry loop above it the next reader will wonder why this case is left out. The header comment also needs to describe the retries and the new meaning of the timeout.

There is no longer an upper bound on the total time, and that is the main trade-off. A download that creeps forward can hold the loading screen for as long as it takes. The player can see it moving, which seems better than being thrown out near the end. Whether the server tolerates a client that loads for that long still has to be checked, as does whether the surrounding queue counts as loading during the pause; it probably does, since the coroutine has not finished.

Tests should use a stand-in request with scripted progress and a controllable clock. They should pin down that one failure followed by success yields Success true and a path, that three failures produce exactly three requests and the new message, and that steady progress beyond Timeout is not cancelled. A frozen value must cancel the connection once Timeout has passed since its last rise, and a value that drops and returns to its old peak must not extend the time. The first attempt should show the plain StatusString with no attempt suffix.

@@ -3,7 +3,9 @@
  * SyncDependencies RPC arrives. That handler reads the shared-environment flag and the dependency
  * list, loads local concrete mods at once, queues workshop mods with their expected build numbers,
  * and then starts the queued downloads. Each download polls the workshop request once per second
- * and hands the installed file path back through a WorkshopDownloadState.
+ * and hands the installed file path back through a WorkshopDownloadState. A failed request is made
+ * again a limited number of times, and the timeout counts from the last progress of the current
+ * attempt, so a slow download that still advances is left to finish.
  */
 using System.Collections;
 using System.IO;
@@ -15,7 +17,43 @@
 {
     public class ModManagerClient : ModManagerCommon<ModManagerClient>
     {
+        // Requests made for one workshop item before its failure is final, the first one included.
+        private const int MaxDownloadAttempts = 3;
+
+        // Seconds between a failed request and the next one, shown to the player as a countdown.
+        private const int DownloadRetryDelay = 5;
+
         private bool _waitingForSync;
+
+        /// <summary>
+        /// Follows one download attempt and remembers when it last moved forward. Only a new highest
+        /// value counts as progress, so a value that drops and climbs back does not extend the time.
+        /// </summary>
+        private class DownloadProgressWatch
+        {
+            private float _highestProgress;
+            private float _lastProgressTime;
+
+            public DownloadProgressWatch()
+            {
+                _highestProgress = 0f;
+                _lastProgressTime = Time.time;
+            }
+
+            public void Report(float progress)
+            {
+                if (progress > _highestProgress)
+                {
+                    _highestProgress = progress;
+                    _lastProgressTime = Time.time;
+                }
+            }
+
+            public bool HasStalled(float timeout)
+            {
+                return Time.time > _lastProgressTime + timeout;
+            }
+        }
 
         public void StartWaitForSync()
         {
@@ -107,6 +145,26 @@
             }
         }
         
+        /// <summary>
+        /// True when the request has ended in failure and the item has attempts left.
+        /// </summary>
+        private static bool CanRetryDownload(SteamUGCDownloadRequest request, int attempt)
+        {
+            return request.HasCompleted()
+                && request.State == SteamUGCDownloadRequest.EDownloadRequestState.Failed
+                && attempt < MaxDownloadAttempts;
+        }
+
+        /// <summary>
+        /// The plain status for the first attempt, and the status with the attempt number after that.
+        /// </summary>
+        private static string GetDownloadText(string status, int attempt)
+        {
+            if (attempt == 1)
+                return status;
+            return string.Format("{0} (attempt {1} of {2})", status, attempt, MaxDownloadAttempts);
+        }
+
         protected override IEnumerator DownloadWorkshopItem(ulong itemId, WorkshopDownloadState state)
         {
             if (state == null)
@@ -114,17 +172,35 @@
                 Debug.LogError("Need to pass state to GetWorkshopItem!");
                 yield break;
             }
-            // The timeout is checked after each one-second wait; on expiry the connection is
-            // cancelled and the failure prompt is shown.
-            float startingDownloadTime = Time.time;
+            // The timeout is checked after each one-second poll and counts from the last progress of
+            // the current attempt; on expiry the connection is cancelled and the failure prompt is
+            // shown. A timeout is final, only a failed request is made again.
+            int attempt = 1;
+            var progressWatch = new DownloadProgressWatch();
             var downloadRequest = new SteamUGCDownloadRequest(itemId, false);
-            while (!downloadRequest.HasCompleted())
-            {
+            while (!downloadRequest.HasCompleted() || CanRetryDownload(downloadRequest, attempt))
+            {
+                if (CanRetryDownload(downloadRequest, attempt))
+                {
+                    state.LoadingProgress = 0f;
+                    for (int secondsLeft = DownloadRetryDelay; secondsLeft > 0; secondsLeft--)
+                    {
+                        state.LoadingText = string.Format("Download failed, retrying in {0}", secondsLeft);
+                        yield return new WaitForSeconds(1);
+                    }
+                    attempt++;
+                    progressWatch = new DownloadProgressWatch();
+                    downloadRequest = new SteamUGCDownloadRequest(itemId, false);
+                    // The new request may have failed at once, so check it before polling.
+                    continue;
+                }
+
                 downloadRequest.RefreshProgress();
                 state.LoadingProgress = downloadRequest.GetProgress();
-                state.LoadingText = downloadRequest.StatusString;
+                state.LoadingText = GetDownloadText(downloadRequest.StatusString, attempt);
+                progressWatch.Report(state.LoadingProgress);
                 yield return new WaitForSeconds(1);
-                if (Time.time > startingDownloadTime + Timeout)
+                if (progressWatch.HasStalled(Timeout))
                 {
                     Singleton<GameManager>.Instance.CancelConnect();
                     Singleton<PromptPanel>.Instance.ModsFailed();
@@ -137,12 +213,14 @@
             if (downloadRequest.State == SteamUGCDownloadRequest.EDownloadRequestState.Failed)
             {
                 state.Success = false;
-                state.ErrorText = "Failed to download";
+                state.ErrorText = string.Format("Failed to download after {0} attempts", attempt);
                 yield break;
             }
             // The expected file is the install folder, a separator, then <item ID>.<platform>.mod,
             // e.g. 42.win64.mod on Windows.
             string pathToMod = string.Format("{0}{3}{1}.{2}.mod", downloadRequest.InstallFolder, itemId, ModUtilities.GetPlatformString(), Path.DirectorySeparatorChar);
+            // Not retried: the download itself succeeded, so another one would most likely bring the
+            // same content.
             if (!File.Exists(pathToMod))
             {
 
